Removing a guest user waits until the guest can no longer be read, but that wait is unreliable. Every check signs in again, a failed sign-in passes for proof that the guest is gone, and a guest that stays readable, or a lookup that finds nothing without an error, keeps the call waiting forever.

Removal should do its checks within the one session it already has, finish when the lookup fails or finds nothing, and fail with a clear error after about five minutes. Listing and reading guests should share that groundwork and return what they return today.

I start with what RemoveGuestUser does after Remove-MsolUser succeeds. It leaves the MSOnline session, returns early if there is no tenant, and then enters an endless loop: call GetGuestUser, sleep 1000 ms, repeat, and break on any exception. GetGuestUser is a complete operation of its own, running through RunActionInMsolRunspace, so every turn opens a runspace, connects, reads one user and closes again.

The root cause is that the loop asks a question GetGuestUser is not built to answer. What I need to know is whether the guest still exists. What I get is either a GuestUser or an exception, and the exception can mean several things. The read may have reported an error, which is the signal the loop hopes for. The connection may have failed, which says nothing about the guest. Or the conversion to GuestUser may have thrown, for instance because DisplayName is null and ToString is called on it, which means the guest was in fact read.

The opposite mistake is there as well. GetGuestUser returns an empty GuestUser when the command reports no error and hands back no object. To the loop that looks like a successful read, so it sleeps and tries again. If the service answers that way for a deleted account, the wait never ends. Nor does it end if the account simply stays readable, because nothing counts attempts or elapsed time.

Take a guest that vanishes just before the third check. Today that costs four sessions: one for the removal and one for each of three checks, with two sleeps of a second between them. If the sign-in for the second check fails instead, the ApplicationException from the connection step lands in the catch, the loop breaks, and RemoveGuestUser returns normally after roughly one second although the guest may still be there.

With the wait moved inside the action that performs the removal, the first case uses one session and still sleeps twice. The second case cannot arise, since there is no second sign-in. A sign-in failure can only happen before the removal, and there it surfaces as the error it is. Having the wait inside the tenant check also makes the separate early return unnecessary: without a TenantId nothing is removed and nothing is waited for, just as now.

For the check itself I want a read that returns the raw PSObject and the error array, with no opinion about either. GetGuestUser can build on it and keep throwing the first error's text, and the wait can build on it and reduce the answer to yes or no. Yes means that an object came back and no errors were reported. An empty answer therefore ends the wait at once, where the present loop would go on forever, and a guest with an odd null property still counts as present because nothing is converted.

I do keep a reported error, or an exception thrown by the read command, as meaning gone. It would be more exact to recognise only a not-found error, but the errors arrive as plain objects, and I would be guessing at their type and text. A wrong guess would turn every ordinary removal into a failure after the full wait. So the remaining inaccuracy is narrow: a service fault during a read in a working session still ends the wait early, as it does today. The comment on that check should say so plainly.

The limit needs a value and an outcome. I choose five minutes, measured against a deadline and not as a number of attempts, because each read takes time of its own and a count would give an unpredictable duration. The deadline is looked at only after a read has succeeded, so the last sleep is always followed by one more check before giving up. The total can exceed five minutes by about one pause and one read, which is harmless.

When the limit is reached I throw an ApplicationException that names the object id and says the guest can still be read. Returning quietly would tell the caller that the guest is gone when the last read showed the contrary. The exception type matches the other failures in this method, and since the wait runs under the session wrapper it is logged as RemoveGuestUser and rethrown like them. This is a visible difference for callers, but the case it replaces is a call that does not come back until a read fails.

One smaller effect is on the log. Today the check that ends the loop goes through GetGuestUser, whose wrapper logs every exception, so a normal removal leaves an error entry behind. Checking inside the removal's own session treats that outcome as expected and writes nothing. I regard that as an improvement, since an error entry for a successful removal only misleads whoever reads the log.

While I am pulling the raw read out, the guest listing deserves the same treatment. GetGuestUsers has its own copy of open, connect, check, log, rethrow and close, which is what RunActionInMsolRunspace is documented to do, and its own copy of the six-property mapping that GetGuestUser also carries. Running it through the wrapper and sharing one mapping leaves a single definition of what a guest looks like. The wrapper receives the method's own name, so failures are still logged under GetGuestUsers.

The results of both reads have to stay the same. The listing keeps its Guest filter on UserType and its order, connects even without a TenantId, and then returns an empty array. The single read still gives an empty GuestUser when no record comes back. The mapping stays as strict as it is, so a null DisplayName or SignInName still throws there; relaxing that would be a different decision. The signatures of GetGuestUser, GetGuestUsers and RemoveGuestUser do not move, which matters because the proxy and web service layers expose methods of the same names.

I considered leaving the loop where it is and only adding a counter. That would cure the endless wait, but it would keep a sign-in per second and keep reading a failed sign-in as success, which is the worse fault because it is silent. The repeat helper used for the country attribute is another candidate, but how it behaves once its attempts run out would have to be checked first, and a short loop with a deadline states the rule directly.

Two comments stop being true and need mending. The summary of GetGuestUser says that RemoveGuestUser relies on its exceptions, and the description at the top of the file says removal polls until the guest can no longer be read, with no word of a limit or of the shared session. For tests, a fake runspace helper would probably serve. I would pin down one open and one connect per removal, an immediate return on an empty answer, a return on a reported error, continued waiting while an object comes back, and the error once the deadline passes. The listing should be pinned on its filter, its mapping and the empty array without a tenant.

@@ -5,8 +5,9 @@
  * checks for an existing cloud user. If there is none, it tries to restore a deleted one and
  * otherwise creates a new one, retrying once when the immutable id is already taken. Each
  * PowerShell operation opens its own runspace, connects to MSOnline with the partner credentials,
- * runs its commands and closes the runspace in a finally block. Guest removal then polls until the
- * guest can no longer be read.
+ * runs its commands and closes the runspace in a finally block. Guest removal also polls, in the
+ * same runspace, until the guest can no longer be read, and fails if that takes longer than a
+ * fixed limit.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient;
 using TalleRex.Core;
@@ -484,16 +485,9 @@
         public aad.GuestUser[] GetGuestUsers(OrganizationO365Settings settings)
         {
             var result = new List<aad.GuestUser>();
-            Runspace runspace = null;
-            try
-            {
-                runspace = _runspaceHelper.OpenRunspace();
+            RunActionInMsolRunspace(runspace =>
+            {
                 object[] errors;
-                _runspaceHelper.ConnectToMsol(runspace, PartnerUserName, PartnerPassword, out errors, TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, UseRefreshTokenForApiAuth);
-                if (errors.Any())
-                {
-                    throw new ApplicationException(errors.First().ToString());
-                }
                 if (settings.TenantId != null)
                 {
                     var cmd = new Command("Get-MsolUser");
@@ -504,37 +498,16 @@
                     {
                         throw new ApplicationException(errors.First().ToString());
                     }
-                    foreach (var userObj in users.Where(u => u.Properties["UserType"].Value.ToString().EqualsCI("Guest")))
-                    {
-                        var user = new aad.GuestUser
-                        {
-                            ObjectId = (Guid)userObj.Properties["ObjectId"].Value,
-                            DisplayName = userObj.Properties["DisplayName"].Value.ToString(),
-                            SignInName = userObj.Properties["SignInName"].Value.ToString(),
-                            UserPrincipalName = userObj.Properties["UserPrincipalName"].Value.ToString(),
-                            WhenCreated = userObj.Properties["WhenCreated"].Value as DateTime?,
-                            EmailAddress = ((IEnumerable<object>)userObj.Properties["AlternateEmailAddresses"].Value).FirstOrDefault()?.ToString()
-                        };
-                        result.Add(user);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("GetGuestUsers", ex);
-                throw;
-            }
-            finally
-            {
-                _runspaceHelper.CloseRunspace(runspace);
-            }
+                    var guests = users.Where(u => u.Properties["UserType"].Value.ToString().EqualsCI("Guest"));
+                    result.AddRange(guests.Select(u => BuildGuestUser(u)));
+                }
+            }, nameof(GetGuestUsers));
             return result.ToArray();
         }
 
         /// <summary>
         /// Returns an empty GuestUser, not null, when the settings have no tenant or no user comes
-        /// back. Errors from Get-MsolUser are thrown, and RemoveGuestUser uses that to detect that
-        /// a user is gone.
+        /// back. Errors from Get-MsolUser are thrown.
         /// </summary>
         public aad.GuestUser GetGuestUser(OrganizationO365Settings settings, string objectId)
         {
@@ -543,31 +516,78 @@
             {
                 if (settings.TenantId != null)
                 {
-                    var cmd = new Command("Get-MsolUser");
-                    cmd.Parameters.Add("TenantId", settings.TenantId.Value);
-                    cmd.Parameters.Add("ObjectId", objectId);
                     object[] errors;
-                    var user = _runspaceHelper.ExecuteShellCommand(runspace, cmd, false, out errors).FirstOrDefault();
+                    var user = FindMsolUser(runspace, settings.TenantId.Value, objectId, out errors);
                     if (errors.Any())
                     {
                         throw new ApplicationException(errors.First().ToString());
                     }
                     if (user != null)
                     {
-                        var account = new aad.GuestUser
-                        {
-                            ObjectId = (Guid)user.Properties["ObjectId"].Value,
-                            DisplayName = user.Properties["DisplayName"].Value.ToString(),
-                            SignInName = user.Properties["SignInName"].Value.ToString(),
-                            UserPrincipalName = user.Properties["UserPrincipalName"].Value.ToString(),
-                            WhenCreated = user.Properties["WhenCreated"].Value as DateTime?,
-                            EmailAddress = ((IEnumerable<object>)user.Properties["AlternateEmailAddresses"].Value).FirstOrDefault()?.ToString()
-                        };
-                        result = account;
+                        result = BuildGuestUser(user);
                     }
                 }
             }, nameof(GetGuestUser));
             return result;
+        }
+
+        private static aad.GuestUser BuildGuestUser(PSObject user)
+        {
+            return new aad.GuestUser
+            {
+                ObjectId = (Guid)user.Properties["ObjectId"].Value,
+                DisplayName = user.Properties["DisplayName"].Value.ToString(),
+                SignInName = user.Properties["SignInName"].Value.ToString(),
+                UserPrincipalName = user.Properties["UserPrincipalName"].Value.ToString(),
+                WhenCreated = user.Properties["WhenCreated"].Value as DateTime?,
+                EmailAddress = ((IEnumerable<object>)user.Properties["AlternateEmailAddresses"].Value).FirstOrDefault()?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads one user in a runspace that is already connected. Returns null when no user comes
+        /// back and leaves the command's errors to the caller.
+        /// </summary>
+        private PSObject FindMsolUser(Runspace runspace, Guid tenantId, string objectId, out object[] errors)
+        {
+            var cmd = new Command("Get-MsolUser");
+            cmd.Parameters.Add("TenantId", tenantId);
+            cmd.Parameters.Add("ObjectId", objectId);
+            return _runspaceHelper.ExecuteShellCommand(runspace, cmd, false, out errors).FirstOrDefault();
+        }
+
+        private static readonly TimeSpan GuestRemovalTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Polls once a second in the given runspace until the guest can no longer be read. Throws
+        /// ApplicationException when the guest is still readable after GuestRemovalTimeout.
+        /// </summary>
+        private void WaitUntilGuestIsGone(Runspace runspace, Guid tenantId, string objectId)
+        {
+            var deadline = DateTime.UtcNow.Add(GuestRemovalTimeout);
+            while (CanReadMsolUser(runspace, tenantId, objectId))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new ApplicationException($"Guest user '{objectId}' can still be read {GuestRemovalTimeout.TotalMinutes} minutes after its removal");
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        private bool CanReadMsolUser(Runspace runspace, Guid tenantId, string objectId)
+        {
+            try
+            {
+                object[] errors;
+                return FindMsolUser(runspace, tenantId, objectId, out errors) != null && !errors.Any();
+            }
+            catch (Exception)
+            {
+                // Any failure of the read counts as "gone", whether it is reported or thrown; a
+                // missing user is not told apart from other faults of the command.
+                return false;
+            }
         }
 
         /// <summary>
@@ -654,29 +674,9 @@
                     {
                         throw new ApplicationException(errors.First().ToString());
                     }
+                    WaitUntilGuestIsGone(runspace, settings.TenantId.Value, objectId);
                 }
             }, nameof(RemoveGuestUser));
-            // Without a tenant nothing was removed and GetGuestUser never throws, so the polling
-            // loop below would never end.
-            if (settings.TenantId == null)
-            {
-                return;
-            }
-            // Polls once a second until reading the guest throws. Each poll opens and connects a
-            // new runspace, and there is no limit on attempts. Any exception, including a
-            // connection failure, ends the wait.
-            while (true)
-            {
-                try
-                {
-                    GetGuestUser(settings, objectId);
-                    Thread.Sleep(1000);
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-            }
         }
     }
 }
